The skill switch button accepts clicks it should not. It asks for the opposite skill even when that skill's "not allowed" marker is showing. Because the shown skill changes only when the answer comes back, fast repeated presses send the same request several times. The button also always looks pressable, even when a click would do nothing. Clicks should send a request only when the switch is enabled, the target skill is allowed and no earlier request is still unanswered. An answer that never arrives must not lock the switch for good. The button's interactable state should show whether a click will do anything.

Today the click handler checks a single condition, IsTriggerEnable, and then works out the opposite of selectSkill. When selectSkill is Unique it invokes SkillChangeButtonCallback and InputBattleUI.SkillChangeButtonPressed with Common. When it is Common it sends Unique. Nothing else is consulted. The field's own comment says a click leaves selectSkill unchanged until SkillSwitchChange calls back, so between the press and the answer the handler keeps computing the same target.

That gap causes the first problem. Take selectSkill Unique with both skills allowed, and press twice before the answer arrives. The current handler sends Common twice to the event and twice to InputBattleUI. The receiver probably tolerates a duplicate, but there is no reason to send it, and a receiver that toggles instead of setting would end up on the wrong skill.

The second problem is that SkillSwitchEnable only drives the markers. With selectSkill Unique and a call of SkillSwitchEnable(true, false), skillUseNgCommon[i] is shown for both indices. A click still sends Common. The player sees a "not allowed" marker on the very skill the button is about to request. The markers carry the information, but the handler never reads it, because SkillSwitchEnable stores nothing.

The third problem is presentation. The handler returns early when IsTriggerEnable is false, for example after OnDownPlayer receives a downRemain of zero or less. The Button itself stays interactable, so the press looks like it registers and then nothing happens.

I want one predicate that decides whether a click sends a request, and I want the button's interactable flag to always equal that predicate. The predicate needs four inputs. IsTriggerEnable must be true. No request may be pending. selectSkill must have an opposite, which means it is Unique or Common, as in the current branches. That opposite must be allowed. To support this I keep two booleans holding the last spEnable and genEnable given to SkillSwitchEnable, plus a pending flag and the time the pending request started. Both allowed flags default to true. That matches SkillSwitchInitialize, which ends by calling SkillSwitchEnable(true, true), so a fresh switch behaves as it does now.

The pending flag needs an exit besides SkillSwitchChange. If the answer is lost, or the receiver rejects the request without calling back, the switch would stay blocked for the rest of the match. I add a serialized timeout, one second by default, checked in Update against Time.unscaledTime. Unscaled time means a paused time scale cannot hold the block forever. Being a serialized field, the timeout can be tuned per prefab without touching the logic. I considered making the block last until answered and nothing else, but the class has no signal for rejection, so a timeout is the only safe exit.

I could derive the pending state by comparing an outstanding target with selectSkill. That fails when the answer keeps the current skill, for example a refusal that calls SkillSwitchChange with the skill already shown. So any SkillSwitchChange call clears the pending flag, whatever skill it carries. It also covers a change the server pushes without a click, which simply clears a flag that was already false.

Order matters in the handler. I mark the request pending and refresh the button before invoking SkillChangeButtonCallback and InputBattleUI. If a subscriber answers synchronously by calling SkillSwitchChange during the invoke, its clear lands after my set and wins. With the opposite order the synchronous answer would be overwritten and the switch would stay blocked until the timeout. The invoke order stays as it is: first the event, then InputBattleUI.

Every place that changes an input of the predicate refreshes interactable. OnDownPlayer refreshes after clearing IsTriggerEnable. SkillSwitchUpdate refreshes in the Chaser branch after setting IsTriggerEnable. In the Getter branch it drops any pending request, since the switch is hidden and the request belongs to a role the player no longer has, and then refreshes. Roles other than Chaser and Getter still change nothing. SkillSwitchEnable stores its flags and refreshes after the marker loop. SkillSwitchChange clears pending and refreshes once selectSkill is set. That happens before the switch statement, which is harmless because ChangeSkillToUnique and ChangeSkillToCommon write the same value again. Awake also refreshes once. IsTriggerEnable starts false, so the button starts non-interactable, which matches what clicks already do before initialisation.

SkillSwitchFinalize clears the pending flag, because the request came from the handler it removes. It deliberately does not refresh interactable. OnDestroy calls it, and setting interactable on a Button that is being torn down can run its state transition on destroyed components. Removing listeners only reads a managed field, so it stays safe. After re-initialisation the SkillSwitchEnable(true, true) call inside SkillSwitchInitialize performs the refresh anyway.

Edge cases. A selectSkill that is neither Unique nor Common has no target. The predicate returns false, so the button is non-interactable and a click does nothing, the same outcome the current handler gives through its empty else path. A timeout of zero or less clears the block on the next frame, which roughly restores today's behaviour apart from the allowed check. The Update check reads only one flag while no request is pending, so its cost is negligible. The event subscribers in the rest of the program keep their signatures. The UI frame receiver still binds InitializeCharacters, OnDownPlayer, OnChangeRole, SkillSwitchEnable, SkillSwitchChange and the sakasama handler with unchanged parameter lists, and the input senders still assign InputBattleUI.

Two examples with values. With selectSkill Unique, SkillSwitchEnable(true, false) and IsTriggerEnable true, the current code sends Common on every click. The new code finds the target Common, sees isCommonAllowed false, sends nothing, and the button is non-interactable. With selectSkill Common, both skills allowed and two quick clicks, the current code sends Unique twice. The new code sends Unique once and sets the button non-interactable. When SkillSwitchChange(Unique) arrives, the button becomes interactable again with Common as the next target; if one unscaled second passes first, it becomes interactable again with Unique still the target.

The header comment and the handler's example comment describe a click as always asking for the opposite skill, so I amend both to mention the pending and allowed conditions, the interactable state and the timeout. The field comments I add say when each flag is set and cleared.

Tests should cover these cases. A click with the target marked not allowed sends nothing. A second click before the answer sends nothing. A synchronous SkillSwitchChange from inside the event leaves the switch unblocked. The block lifts after the timeout with no answer. A downRemain of zero makes the button non-interactable and a later Chaser role makes it interactable again. Re-initialisation clears a pending request and re-enables both skills.

@@ -4,8 +4,11 @@
  * to SkillSwitchInitialize, which fills the labels, starts the icon loads and adds the click
  * handler. A click asks for the skill opposite to selectSkill, but selectSkill changes only when
  * SkillSwitchChange is called. IsTriggerEnable gates clicks: role and init events set it, and a
- * down count of zero clears it. SkillSwitchFinalize releases the icon loads and the click handler,
- * and both initialisation and OnDestroy call it.
+ * down count of zero clears it. A click is also ignored while an earlier request is unanswered or
+ * when the opposite skill is marked as not allowed, and the button's interactable state follows
+ * all of these conditions. An unanswered request stops blocking after switchRequestTimeout
+ * seconds. SkillSwitchFinalize releases the icon loads, the click handler and any unanswered
+ * request, and both initialisation and OnDestroy call it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,11 +54,81 @@
         /// initialisation or by a Chaser role update.
         /// </summary>
         private bool IsTriggerEnable;
+        /// <summary>
+        /// Whether each skill may be requested, as last given to SkillSwitchEnable. Both start
+        /// allowed, matching the hidden markers after initialisation.
+        /// </summary>
+        private bool isUniqueAllowed = true;
+        private bool isCommonAllowed = true;
+        /// <summary>
+        /// True from a click until SkillSwitchChange answers it, the switch is finalised or hidden,
+        /// or switchRequestTimeout seconds pass. Further clicks are ignored meanwhile, so one
+        /// request is outstanding at a time.
+        /// </summary>
+        private bool isRequestPending;
+        private float requestStartTime;
+        /// <summary>
+        /// Seconds an unanswered request blocks further clicks, measured in unscaled time so a
+        /// paused time scale cannot keep the switch blocked.
+        /// </summary>
+        [SerializeField] private float switchRequestTimeout = 1.0f;
 
         void Awake()
         {
             // The first unique label's width is the fit limit for all four name labels.
             skillNameSize = skillNameUnique[0].rectTransform.sizeDelta.x;
+            // Clicks are not accepted before initialisation, so the button starts non-interactable.
+            RefreshSwitchInteractable();
+        }
+
+        void Update()
+        {
+            // An unanswered request stops blocking once the timeout passes, so a lost answer
+            // cannot lock the switch for the rest of the match.
+            if (isRequestPending && Time.unscaledTime - requestStartTime >= switchRequestTimeout)
+            {
+                isRequestPending = false;
+                RefreshSwitchInteractable();
+            }
+        }
+
+        /// <summary>
+        /// Gives the skill a click would request: Common when Unique is shown and Unique when
+        /// Common is shown. Returns false for any other selectSkill.
+        /// </summary>
+        private bool TryGetSwitchTarget(out GameConstants.Skill target)
+        {
+            if (selectSkill == GameConstants.Skill.Unique)
+            {
+                target = GameConstants.Skill.Common;
+                return true;
+            }
+            if (selectSkill == GameConstants.Skill.Common)
+            {
+                target = GameConstants.Skill.Unique;
+                return true;
+            }
+            target = selectSkill;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a click would send a request right now, with the skill it would request.
+        /// </summary>
+        private bool CanRequestSwitch(out GameConstants.Skill target)
+        {
+            if (!TryGetSwitchTarget(out target))
+            {
+                return false;
+            }
+            bool allowed = target == GameConstants.Skill.Unique ? isUniqueAllowed : isCommonAllowed;
+            return IsTriggerEnable && !isRequestPending && allowed;
+        }
+
+        private void RefreshSwitchInteractable()
+        {
+            GameConstants.Skill target;
+            skillButtonSwitch.interactable = CanRequestSwitch(out target);
         }
 
         void OnDestroy()
@@ -93,10 +166,11 @@
         public void OnDownPlayer(int downPlayerID, int killerPlayerId, int downRemain)
         {
             // Once the remaining count reaches zero, clicks are ignored until SkillSwitchUpdate
-            // sees the Chaser role again.
+            // sees the Chaser role again, and the button shows that it is not interactable.
             if (downRemain <= 0)
             {
                 IsTriggerEnable = false;
+                RefreshSwitchInteractable();
             }
         }
 
@@ -135,23 +209,23 @@
 
             skillButtonSwitch.onClick.AddListener(() =>
             {
-                // Example: with selectSkill Unique, a click sends Common to both the event and
-                // InputBattleUI. The field only follows when SkillSwitchChange is called back.
-                if (!IsTriggerEnable)
+                // Example: with selectSkill Unique and Common allowed, a click sends Common to both
+                // the event and InputBattleUI. The field only follows when SkillSwitchChange is
+                // called back, and no second request goes out before that answer or the timeout.
+                GameConstants.Skill target;
+                if (!CanRequestSwitch(out target))
                 {
                     return;
                 }
 
-                if (selectSkill == GameConstants.Skill.Unique)
-                {
-                    SkillChangeButtonCallback?.Invoke(GameConstants.Skill.Common);
-                    InputBattleUI?.SkillChangeButtonPressed(GameConstants.Skill.Common);
-                }
-                else if (selectSkill == GameConstants.Skill.Common)
-                {
-                    SkillChangeButtonCallback?.Invoke(GameConstants.Skill.Unique);
-                    InputBattleUI?.SkillChangeButtonPressed(GameConstants.Skill.Unique);
-                }
+                // The request is marked before anyone is told, so an answer that arrives during
+                // the calls below clears it instead of being overwritten.
+                isRequestPending = true;
+                requestStartTime = Time.unscaledTime;
+                RefreshSwitchInteractable();
+
+                SkillChangeButtonCallback?.Invoke(target);
+                InputBattleUI?.SkillChangeButtonPressed(target);
             });
 
             // Both "not allowed" markers start hidden.
@@ -171,21 +245,30 @@
             }
 
             skillButtonSwitch.onClick.RemoveAllListeners();
+
+            // An unanswered request belongs to the removed handler, so it no longer blocks. The
+            // interactable state is left alone here because OnDestroy calls this too; the next
+            // role, enable or change call refreshes it.
+            isRequestPending = false;
         }
 
         public void SkillSwitchUpdate(GameConstants.Role role)
         {
             // The Chaser role shows the switch, syncs its animation to selectSkill and re-enables
-            // clicks. The Getter role only hides the switch, and other roles change nothing.
+            // clicks. The Getter role hides the switch and drops any unanswered request, and other
+            // roles change nothing. Both named roles refresh the button's interactable state.
             if (role == GameConstants.Role.Chaser)
             {
                 skillObject.SetActive(true);
                 skillButtonSwitchAnim.SetTrigger(selectSkill == GameConstants.Skill.Unique ? "main" : "sub");
                 IsTriggerEnable = true;
+                RefreshSwitchInteractable();
             }
             else if (role == GameConstants.Role.Getter)
             {
                 skillObject.SetActive(false);
+                isRequestPending = false;
+                RefreshSwitchInteractable();
             }
         }
 
@@ -213,6 +296,11 @@
                     skillUseNgCommon[i].SetActive(true);
                 }
             }
+
+            // A click toward a skill whose marker is shown is ignored, and the button shows it.
+            isUniqueAllowed = spEnable;
+            isCommonAllowed = genEnable;
+            RefreshSwitchInteractable();
         }
 
         public void SkillSwitchChange(GameConstants.Skill skill)
@@ -220,6 +308,10 @@
             // The value is stored before the switch, so a skill outside both cases is kept without
             // any sound or animation.
             selectSkill = skill;
+            // Any call here answers the outstanding request, whether it confirms the requested
+            // skill or keeps the current one.
+            isRequestPending = false;
+            RefreshSwitchInteractable();
 
             switch (skill)
             {
